When the same user has the same MRU list open in two places at once, for example two windows or two workstations, the last one to save wins. Whatever the other one stored in the meantime disappears, although the user entered it only moments before.

Saving a list should keep entries that were stored after this list was loaded, placed after the list's own entries. They may wait until the next load to appear in an editor that is already open. Entries that this list had and then dropped must not return, and existing stored lists must stay readable.

Each list is stored as one newline-separated text per key and logged-in user ID. LoadMRUItems fills the editor from that text, and from then on the editor works on its own copy. SaveMRUItems builds the new text purely from myMRUEdit.Items and never looks at what the row holds by that time. So the save assumes that nobody else has written the row since the load, and nothing guarantees this. Two editors with the same key under the same login are enough to break it.

Take a stored text of "Alpha\nBeta", loaded by two windows. The first gains Gamma and saves, say as "Gamma\nAlpha\nBeta". The second still holds only Alpha and Beta, gains Delta, and saves "Delta\nAlpha\nBeta". Gamma is gone, with no error. With the new lines the second save reads the row first, finds Gamma, sees that it has never held that line, and writes "Delta\nAlpha\nBeta\nGamma".

The tempting simple answer is to append every stored line that is missing from the editor. That is wrong, because a line can be missing for two reasons: another window added it, or this editor used to have it and let it go. Suppose a single window loads "Alpha\nBeta", drops Beta, gains Gamma and saves. The present lines write "Gamma\nAlpha", which is correct, and a naive merge would bring Beta back. To tell the cases apart I need to remember which lines this helper has held. I keep them in a set, myKnownLines, filled on load. Beta is in the set, so it stays dropped and the result is still "Gamma\nAlpha".

The set also has to survive repeated saves. After the second window writes Gamma on behalf of the first, its own editor still does not contain Gamma. If I marked everything written as known, the next save would treat Gamma as dropped and delete it after all. So only the editor's own text goes into the set, before the stored lines are read, and Gamma stays unknown until a load brings it in. I do not push such lines into the open editor, because changing a list under the user during a save is a bigger step than this problem needs. A load empties the set together with the items.

I take the known lines from the joined text rather than from the item objects. An item with a line break in it is stored as several lines, and comparing the whole item against single lines would never match, so its pieces would be appended as foreign entries on the next save. Splitting the joined text on '\r' and '\n' gives the same non-empty pieces that ReadLine returns. The comparison is exact, so lines differing only in case count as different entries.

Both load and save now need the stored lines, so the query and the ReadLine loop move into ReadStoredLines, which returns an empty list when no value comes back. The load result is unchanged: same lines, same order, an empty editor when nothing is stored, and a clean flag afterwards. The stored format is also unchanged, so existing rows and older clients can still read it. The helper is created with a parameterless constructor, and initialising the set in its field keeps that working.

Two limits remain. The read and the write are separate statements, so two saves at practically the same moment can still collide; the exposed time shrinks from the life of a window to the gap between two queries. The stored text can also be longer than the editor's own list, because it carries the other window's additions. If the editor caps its item count, as it probably does, the next load and save bring it back down, but that still has to be checked along with the column's size. A save with the flag set costs one more query; a clean one still does nothing.

Tests should use two helpers on one key and user. They should pin that Gamma survives the second helper's save, that it survives a further save by that same helper, and that a dropped Beta does not return. An item containing a line break should not multiply over repeated saves, and a first save with no stored row should write just the editor's items, with no stray separator when the editor is empty.

@@ -2,8 +2,10 @@
  * Stores each MRU list in the MRU table as one newline-separated text per key and logged-in user
  * ID. Loading replaces the editor's items with the stored lines and clears the dirty flag. Saving
  * writes only when the flag is set. It tries an UPDATE first and falls back to an INSERT when no
- * row was updated.
+ * row was updated. Lines that another editor stored since this one was loaded are kept after the
+ * editor's own items.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,26 +21,39 @@
 {
     public class MRUHelperSQL : MRUHelper
     {
+        // Every line this editor has held since the last load, including those it dropped again.
+        private readonly HashSet<string> myKnownLines = new HashSet<string>();
+
         public override void LoadMRUItems()
         {
             // Load MRU Item
             myMRUEdit.Items.Clear();
+            myKnownLines.Clear();
             // The row is found by MRU key and the current login user ID. When no value comes back,
             // the list stays empty after the clear above.
-            object obj = myDBSetting.ExecuteScalar("SELECT MRUItems FROM MRU WHERE MRUKey=? AND UserID=?", myMRUKey, UserAuthentication.GetOrCreate(myDBSetting).LoginUserID);
+            foreach (string myLine in ReadStoredLines(UserAuthentication.GetOrCreate(myDBSetting).LoginUserID))
+            {
+                myMRUEdit.Items.Add(myLine);
+                myKnownLines.Add(myLine);
+            }
+            // The list is clean after a load, so an immediate save writes nothing.
+            myHasAddedItem = false;
+        }
+
+        private List<string> ReadStoredLines(string userID)
+        {
+            List<string> myLines = new List<string>();
+            object obj = myDBSetting.ExecuteScalar("SELECT MRUItems FROM MRU WHERE MRUKey=? AND UserID=?", myMRUKey, userID);
             if (obj != null)
             {
                 StringReader myReader = new StringReader(obj.ToString());
                 string myLine;
                 // ReadLine splits on \n, \r\n or \r, so each stored line becomes one item.
                 while ((myLine = myReader.ReadLine()) != null)
-                {
-                    myMRUEdit.Items.Add(myLine);
-                }
+                    myLines.Add(myLine);
                 myReader.Close();
             }
-            // The list is clean after a load, so an immediate save writes nothing.
-            myHasAddedItem = false;
+            return myLines;
         }
 
         public override void SaveMRUItems()
@@ -58,6 +73,18 @@
                 }
 
                 string myUserID = UserAuthentication.GetOrCreate(myDBSetting).LoginUserID;
+                // A stored line this editor has never held was added by another editor, so it is
+                // kept. A known line that is no longer in the editor was dropped here and stays out.
+                myKnownLines.UnionWith(sb.ToString().Split('\r', '\n'));
+                foreach (string myLine in ReadStoredLines(myUserID))
+                {
+                    if (!myKnownLines.Contains(myLine))
+                    {
+                        if (sb.Length > 0)
+                            sb.Append('\n');
+                        sb.Append(myLine);
+                    }
+                }
                 // If the UPDATE affects zero rows, the pair has no row yet and one is inserted.
                 // The INSERT has no column list and relies on the table's column order being key,
                 // user ID, then items.
